A decoded calibration frame gives no sign of whether it can be trusted. A truncated or corrupted frame fills in the header fields like a good one. Any packet should report, once its header is decoded, whether the frame was complete and its checksum held, and raw bytes should be checkable without building a packet. Header decoding must still return the same offset and not reject anything itself.

Encoding has a related fault: a leftover CRCCode value leaks into the next checksum. The checksum must depend only on the frame's other bytes, and CRCCode should afterwards hold what was sent.

DecodeHead reads four fields from offset 0: board address, channel address, command ID and the checksum byte, which lands in _crc. It then returns the position and is done. Nothing compares that byte with the rest of the frame, so a caller gets the received checksum through CRCCode but no verdict on it. A flipped bit in the command ID looks exactly like a different, valid command.

The encoding side has a flaw that touches the same byte. EncodeHead writes whatever _crc currently holds into the slot, and EncodeCRC then runs Crc8.DoCheckSum over the whole array, slot included, before overwriting the slot. For a new packet _crc is zero, so the sum is taken with a zero there. For a packet that has decoded something, or had CRCCode set, the old value is part of the input.

These two belong together, because a check on receipt needs one definite rule for what the slot counts as. The receiver only has the finished frame, where the slot already holds the answer, so it cannot know what leftover value the sender summed over. The only rule that both ends can apply is the one a fresh packet already follows: the slot counts as zero.

Take a packet with board address 0x20, channel 5 and command ID 3. Fresh, its header goes out as 20 05 03 00 before the checksum, and the sum is over those bytes, the payload and the padding. If the same object first decodes a frame whose slot is 0x5A and is then encoded with the same fields, the header is 20 05 03 5A and the sum is over different bytes. Under the new rule both cases sum over 20 05 03 00 and give the same checksum.

That example assumes Crc8.DoCheckSum reads every byte up to the length it is given, which still has to be checked. If it happens to skip the slot on its own, clearing it first changes nothing and the rule holds anyway. Either way a packet whose _crc is zero when it is encoded produces the same bytes as now, which matters most, since devices in the field probably depend on them.

I put the sum in one helper, CalcCRC, used by both EncodeCRC and the new check, so that the two directions cannot drift apart. It clones the array and clears the slot in the clone. Clearing it in place would be cheaper, but on the receive side it would wipe a byte out of the caller's buffer, and the response code reads the slot straight from its raw array through LOC_CHECK_CRC8. Thirty-six bytes are cheap to copy.

For the verdict I prefer an enum to a bool. A frame that is too short and a frame whose checksum fails point to different troubles: the first suggests a framing or read problem, the second noise on the line. There is also a third state to express, a packet that has never decoded anything, and a plain false would lump it in with corruption. So CaliZALDEMEXFrameState has NotChecked, TooShort, BadCRC and Good, with NotChecked as the zero value.

I decide against throwing from DecodeHead. Subclasses such as the device-config and valid-range packets take its return value as their next index, and some callers may well pass short arrays or frames with a dubious checksum today and get by. An exception there would turn a quiet weakness into a break for all of them. Recording the result in FrameState lets each receiver decide, while the header fields are filled in and the offset is returned as before.

Within DecodeHead the order matters a little. I reset the state to NotChecked at the start and run the check only after the four fields are read. If one of the DecodeValue calls throws on a tiny array, the exception is still the one that comes out now, and the object does not keep a Good left over from an earlier frame. A ten-byte array has enough for the header, so it decodes as it does today and additionally reports TooShort.

CheckFrame is public and static because a receiver probably has to look at the command ID before it knows which packet class to create, and CaliZALDEMEXPacket itself is abstract. With a static check it can reject bad bytes first. It looks at the first 36 bytes only, matching the length EncodeCRC passes to the checksum, so 35 bytes give TooShort while a 40-byte buffer is judged on its leading frame and the trailing four bytes are ignored.

EncodeCRC now also stores its result in _crc. Until now CRCCode after encoding still shows whatever it held before, usually zero, although a real checksum has just gone into the data. With the new rule it is safe to keep the value: a second encoding writes it into the header as a placeholder, CalcCRC clears it in its copy, and the same checksum comes out. Had I stored it without the clearing, every repeat encoding would have been summed over its own previous result. This is a change callers can notice, so the comment on CRCCode says it.

I leave two things alone. A list longer than 36 bytes is still not trimmed or refused by EncodeCRC; that is existing behaviour and a separate question. Nor does the check judge the command ID or the addresses. One consequence is that an all-zero buffer of full length probably passes, because a CRC8 without a starting value gives zero for zeros, so Good means the frame is consistent with itself and not that it is meaningful.

The response code probably does its own checksum comparison already. I do not touch it, but it is worth checking that it also counts the slot as zero, and that the devices do when they build their replies. If a device sums differently, FrameState would say BadCRC for its frames; as nothing acts on the state yet, that would be a wrong report rather than a lost message. It should be settled before any receiver starts dropping frames on the strength of it.

Tests should use a small concrete packet. Encoding it and decoding the result gives Good, with CRCCode equal to the byte at index 3 on both objects. Changing one payload byte gives BadCRC, and cutting the array to 35 gives TooShort with the return value unchanged. Encoding after CRCCode is set to 0x5A must match a fresh packet's bytes exactly, and so must encoding twice. A last case should confirm that CheckFrame leaves its input array as it was, and that a packet starts out as NotChecked.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes fixed-size 36-byte frames that start with a four-field header: board
- * address, channel address, command ID and a CRC8 slot. EncodeCRC pads an encoded frame to that
- * size and writes the checksum into the slot, so it must run after all other fields are appended.
- * DecodeHead reads the header from offset 0, and the version helpers handle the ushort protocol
- * version.
+ * address, channel address, command ID and a CRC8 slot. The checksum is always taken with the
+ * slot counted as zero. EncodeCRC pads an encoded frame to that size and writes the checksum into
+ * the slot, so it must run after all other fields are appended. DecodeHead reads the header from
+ * offset 0 and records in FrameState whether the frame is complete and its checksum holds. The
+ * version helpers handle the ushort protocol version.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 namespace NetworkBase
 {
     /// <summary>
+    /// Result of checking a received frame against the checksum in its own CRC8 slot.
+    /// </summary>
+    public enum CaliZALDEMEXFrameState
+    {
+        /// <summary>
+        /// No frame has been decoded yet, or the last DecodeHead did not finish.
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// Fewer bytes than a full frame, so the checksum cannot be judged.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// Full length, but the checksum does not match the other bytes.
+        /// </summary>
+        BadCRC,
+        Good
+    }
+
+    /// <summary>
     /// 微监下发远控机报文基类
     /// </summary>
     public abstract class CaliZALDEMEXPacket : Packet
@@ -46,12 +67,23 @@
 
         /// <summary>
         /// CRC 校验码
+        /// Holds the slot of the last decoded header, or the checksum EncodeCRC last wrote. A value
+        /// set here never enters the checksum that EncodeCRC computes.
         /// </summary>
         protected byte _crc;
         public byte CRCCode
         {
             get { return _crc; }
             set { _crc = value; }
+        }
+
+        /// <summary>
+        /// What DecodeHead found when it checked the last frame. Encoding does not change it.
+        /// </summary>
+        protected CaliZALDEMEXFrameState _frameState = CaliZALDEMEXFrameState.NotChecked;
+        public CaliZALDEMEXFrameState FrameState
+        {
+            get { return _frameState; }
         }
 
         public CaliZALDEMEXPacket()
@@ -97,23 +129,62 @@
             Network.Packet.EncodeValue(data, _boardAddr);                // 板地址
             Network.Packet.EncodeValue(data, _channelAddr);              // 通道地址
             Network.Packet.EncodeValue(data, _zaldemexCmdID);                 // 命令ID号
-            Network.Packet.EncodeValue(data, _crc);                      // crc8
-        }
-
-        /// <summary>
-        /// Always starts at offset 0 and returns the offset just past the four header fields.
+            Network.Packet.EncodeValue(data, _crc);                      // crc8 占位, 由 EncodeCRC 覆盖
+        }
+
+        /// <summary>
+        /// Always starts at offset 0 and returns the offset just past the four header fields. The
+        /// fields are filled in even when the check fails, so look at FrameState before using them.
         /// </summary>
         public virtual int DecodeHead(byte[] data)
         {
+            // A failed decode must not keep the verdict on an earlier frame.
+            _frameState = CaliZALDEMEXFrameState.NotChecked;
+
             int iPos = 0;
             iPos += Network.Packet.DecodeValue(data, iPos, ref _boardAddr);
             iPos += Network.Packet.DecodeValue(data, iPos, ref _channelAddr);
             iPos += Network.Packet.DecodeValue(data, iPos, ref _zaldemexCmdID);
             iPos += Network.Packet.DecodeValue(data, iPos, ref _crc);
 
+            _frameState = CheckFrame(data);
+
             return iPos;
         }
 
+        /// <summary>
+        /// Checks the first 36 bytes of data as one frame. Bytes past them are ignored, and the
+        /// header values are not judged beyond the checksum.
+        /// </summary>
+        public static CaliZALDEMEXFrameState CheckFrame(byte[] data)
+        {
+            if (data.Length < CaliZALDEMEXPacket._maxMsgSize)
+            {
+                return CaliZALDEMEXFrameState.TooShort;
+            }
+
+            if (CalcCRC(data) != data[CaliZALDEMEXPacket.LOC_CHECK_CRC8])
+            {
+                return CaliZALDEMEXFrameState.BadCRC;
+            }
+
+            return CaliZALDEMEXFrameState.Good;
+        }
+
+        /// <summary>
+        /// CRC8 of a frame with its checksum slot counted as zero. The slot is cleared in a copy, so
+        /// the caller's bytes stay as they are. data must hold at least 36 bytes.
+        /// </summary>
+        protected static byte CalcCRC(byte[] data)
+        {
+            byte[] frame = (byte[])data.Clone();
+            frame[CaliZALDEMEXPacket.LOC_CHECK_CRC8] = 0x00;
+            return Crc8.DoCheckSum(frame, CaliZALDEMEXPacket._maxMsgSize);
+        }
+
+        /// <summary>
+        /// Pads the frame, writes its checksum into the slot and keeps it in CRCCode.
+        /// </summary>
         protected void EncodeCRC(List<byte> data)
         {
             // Only adds zeros; a frame that is already 36 bytes or longer is left as is.
@@ -123,8 +194,8 @@
             }
             
             // 生存CRC8检验码
-            byte retcode =  Crc8.DoCheckSum(data.ToArray(), CaliZALDEMEXPacket._maxMsgSize);
-            data[CaliZALDEMEXPacket.LOC_CHECK_CRC8] = retcode;
+            _crc = CalcCRC(data.ToArray());
+            data[CaliZALDEMEXPacket.LOC_CHECK_CRC8] = _crc;
         }
 
         protected void EncodeVer(List<byte> data)
